The hide-symbol animation editor asks for validation at the wrong times. Switching between closing the current symbol and closing an element popup validates twice. Loading an animation can trigger validation through the element name before the shortcut is filled in. Changing the shortcut never triggers validation. Make each user edit validate the current animation once, a changed shortcut included when focus leaves it, and make loading trigger none, even when a previous load failed or the control was initialized more than once. The options and shortcut should also become usable again once the editor is no longer read-only.

The control has three things a user can edit: the close option, the element name and the shortcut. Each treats validation differently today. The two radio handlers check m_loadingAnimation, refresh the enabled state and validate. The expression handler calls ValidateCurrentAnimation with no check at all. The shortcut has no handler wired up. The comment at the top describes one consistent rule for radios and expression, and the code does not follow it, so I want one path that all user edits go through.

The double validation comes from how radio buttons work. When the user picks one, Windows Forms unchecks its sibling, so CheckedChanged fires on both. Both handlers have the same body and neither looks at whether its own radio is now checked. The existing comment on the first handler even admits that one click can validate twice. The second request adds nothing, because both events belong to the same choice.

Take an animation loaded with CloseCurrent true, where the user then clicks the element popup option. Under the present lines the current-symbol radio reports that it lost its check and validation runs, then the popup radio reports that it gained its check and validation runs again. That makes two calls. With a shared handler that acts only when the sender is checked, the first event is ignored and the second one enables the element name and validates. That makes one call, with the same final state.

Ignoring the radio that loses its check is safe because of the order of events. The button being checked records its own state, unchecks its sibling, and only then raises its own CheckedChanged. By the time the handler acts, m_radioCloseElementPopup.Checked already has its final value, whichever way the user switched, so UpdateEnabledState reads the right answer. The alternative of listening to only one radio would also give one call, but it would hide the reason for it and leave the other radio looking forgotten.

The loading problem is an ordering hazard. LoadData fills the radios, then the element name, then the shortcut. If loading the element name raises ExpressionChanged, which it probably does when the text differs, the handler validates while the shortcut control still holds the key of the previous animation. If validation also saves the controls back, which I still have to check, that old key could be written into the animation just before LoadData reads it. Honouring the loading flag for the expression as well removes the hazard either way.

I put the flag check in one private method, HandleUserEdit, instead of repeating it in every handler. It returns while loading, refreshes the enabled state, notes the shortcut key and asks the editor to validate. The expression handler then shrinks to a call to it. One consequence is that an expression edit now also refreshes the enabled state, which is what the header comment already claims. Since that refresh only derives values from the read-only flag and the checked radio, running it again changes nothing by itself.

For the shortcut I use the Leave event. The shortcut control sits on this control like any other child, so it has Leave from the framework, and I do not have to assume that aaShortcutControl offers a change event of its own. Waiting for focus to leave also suits a shortcut, because a combination is often built in steps and half of one is not worth validating. The limit is that a key changed just before the dialog is accepted without moving focus is not validated by this path. That case stays as it is today.

Leave alone would be too eager, since tabbing through the control would validate each time. So I keep the key that was loaded or last validated in m_validatedShortcutKey and compare on leaving. Suppose the animation loads with Keys.F5. Tabbing in and out finds F5 equal to F5 and does nothing. If the user changes it to Keys.F6 and tabs away, the values differ and there is one validation, after which F6 is the remembered key. Under the present lines neither case asks for validation, so the change to F6 goes unchecked until something else is edited.

The remembered key is updated in HandleUserEdit before the editor is called, for every kind of edit. Validation covers the whole current animation, so whatever key the control holds at that moment counts as seen. Updating it first also means that if validation moves focus and causes another Leave, the comparison finds no difference and does not start a second round. During loading I read the key back from the control instead of from the animation, so that if the control adjusts the value in some way, the comparison still starts out equal.

LoadData also has a weakness in how it clears the flag. It sets m_loadingAnimation to true, fills the controls, and sets it to false right after that. If anything in between throws, the flag stays true and every later radio click returns early until a later load completes. With the expression and shortcut now depending on the same flag, that failure would silence the whole control. A try with a finally resets the flag and still lets the exception travel on to the caller as it does now.

Initialize subscribes to ExpressionChanged on every call. If it runs twice on the same instance, each expression edit validates twice, which is the same symptom by another route. Detaching the handler before attaching it keeps exactly one subscription, and on the first call the detach has no effect. I prefer this to a separate initialized flag, because Initialize also takes a new editor and animation, and those steps must still run each time.

UpdateEnabledState only ever disables the radios and the shortcut. Its other branch touches the element name and nothing else, so once the editor has been read-only these three controls stay disabled even if a later refresh finds it editable. Setting Enabled from the negated read-only state makes it work in both directions. With IsReadOnly going from true to false between two loads, the radios stay greyed out under the present lines and come back under the new ones. The element name keeps its rule: left alone in read-only mode, otherwise following the popup radio.

Nothing changes for the code that uses the control. The page that registers it for string data creates it with the parameterless constructor, which stays. The two radio handlers are private, so replacing them with a shared one only requires the designer wiring to point at the new name, plus one line that hooks up Leave. No visible text is involved, so the resources need nothing new.

Tests should use a stand-in editor that counts calls to ValidateCurrentAnimation. I would pin down one call per option switch in both directions, none during LoadData, one after a changed shortcut loses focus and none after an unchanged one. Beyond that, calling Initialize twice and then editing the expression should give a single call, a load that throws should leave later edits working, and a reload after read-only ends should find the radios and shortcut enabled. The point to check by hand is whether anything relied on the element name validating during load. If a freshly opened animation must show its errors at once, that request belongs with whoever calls LoadData, after all the controls are filled.

@@ -1,10 +1,16 @@
 /*
  * Edits a hide-symbol animation. Initialize wires up the element-name expression editor and the
  * shortcut control. LoadData copies the animation's close-current flag, element name expression
- * and shortcut key into the radio buttons and editors, and SaveData writes them back. Edits to the
- * radios or the expression refresh which controls are enabled and ask the editor to validate the
- * current animation. The m_loadingAnimation flag suppresses that while LoadData fills the
- * controls.
+ * and shortcut key into the radio buttons and editors, and SaveData writes them back.
+ *
+ * Every edit made by the user ends in HandleUserEdit, which refreshes which controls are enabled
+ * and asks the editor to validate the current animation once:
+ *   - a close option reports when its radio becomes checked; the radio that loses its check is
+ *     ignored
+ *   - the element name reports each time its expression changes
+ *   - the shortcut reports when focus leaves it, and only if the key differs from the one that
+ *     was loaded or last validated
+ * The m_loadingAnimation flag suppresses all of that while LoadData fills the controls.
  */
 using System;
 using System.Drawing;
@@ -19,9 +25,14 @@
 	public class aaHideSymbolControl : aaAnimationControl
 	{
         /// <summary>
-        /// True only inside LoadData, so the CheckedChanged handlers ignore changes made by code.
+        /// True only inside LoadData, so HandleUserEdit ignores changes made by code.
         /// </summary>
         private bool m_loadingAnimation = false;
+        /// <summary>
+        /// The shortcut key as it was loaded or last validated. Leaving the shortcut control with
+        /// this same key is not an edit.
+        /// </summary>
+        private Keys m_validatedShortcutKey = Keys.None;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +54,9 @@
 			base.Initialize (animationEditor, animation);
 			// Any edit to the element expression re-validates the whole current animation through
 			// the editor.
+			// The handler is detached first, so that calling Initialize again does not make every
+			// edit validate twice.
+			m_textElementName.ExpressionChanged -=new ExpressionChangedEventHandler(m_textElementName_ExpressionChanged);
 			m_textElementName.ExpressionChanged +=new ExpressionChangedEventHandler(m_textElementName_ExpressionChanged);
 			m_textElementName.Initialize(animationEditor, animation);
 			m_textElementName.ExpressionEditType = aaExpressionEditType.Element;
@@ -54,6 +68,37 @@
 
 		private void m_textElementName_ExpressionChanged(object sender, ExpressionChangedEventArgs e)
 		{
+			HandleUserEdit();
+		}
+
+		/// <summary>
+		/// A shortcut is often built in several steps, so it is looked at only when focus leaves
+		/// the control. Passing through without changing the key does not validate.
+		/// </summary>
+		private void m_shortcutControl_Leave(object sender, System.EventArgs e)
+		{
+			if (m_shortcutControl.ShortcutKey != m_validatedShortcutKey)
+			{
+				HandleUserEdit();
+			}
+		}
+
+		/// <summary>
+		/// The single path for edits made by the user. Does nothing while LoadData fills the
+		/// controls.
+		/// </summary>
+		private void HandleUserEdit()
+		{
+			if (m_loadingAnimation)
+			{
+				return;
+			}
+
+			UpdateEnabledState();
+
+			// Validation covers the whole animation, including the current key. The key is noted
+			// first, so losing focus during validation does not start another one.
+			m_validatedShortcutKey = m_shortcutControl.ShortcutKey;
 			m_animationEditor.ValidateCurrentAnimation();
 		}
 
@@ -68,16 +113,23 @@
 			}
 
 			m_loadingAnimation = true;
-			// Both radios are set so exactly one is checked; the CheckedChanged events this raises
-			// return early because the flag is set.
-			m_radioCloseCurrentSymbol.Checked = hideSymbolAnimation.CloseCurrent;
-			m_radioCloseElementPopup.Checked = !hideSymbolAnimation.CloseCurrent;
-
-			m_textElementName.LoadData(hideSymbolAnimation.ElementNameExpression);
-
-			m_shortcutControl.ShortcutKey = hideSymbolAnimation.ShortcutKey;
-
-			m_loadingAnimation = false;
+			try
+			{
+				// Both radios are set so exactly one is checked; the events raised here and by the
+				// element name are ignored because the flag is set.
+				m_radioCloseCurrentSymbol.Checked = hideSymbolAnimation.CloseCurrent;
+				m_radioCloseElementPopup.Checked = !hideSymbolAnimation.CloseCurrent;
+
+				m_textElementName.LoadData(hideSymbolAnimation.ElementNameExpression);
+
+				m_shortcutControl.ShortcutKey = hideSymbolAnimation.ShortcutKey;
+				m_validatedShortcutKey = m_shortcutControl.ShortcutKey;
+			}
+			finally
+			{
+				// A failed load must not leave later edits ignored.
+				m_loadingAnimation = false;
+			}
 
 			// Runs once, after every control holds its loaded value.
 			UpdateEnabledState();
@@ -105,27 +157,17 @@
 
 
 		/// <summary>
-		/// Switching options raises CheckedChanged on both radios, so one click can validate twice.
-		/// </summary>
-		private void m_radioCloseCurrentSymbol_CheckedChanged(object sender, System.EventArgs e)
-		{
-            if (m_loadingAnimation)
-            {
-                return;
-            }
-			UpdateEnabledState();
-            m_animationEditor.ValidateCurrentAnimation();
-		}
-
-		private void m_radioCloseElementPopup_CheckedChanged(object sender, System.EventArgs e)
-		{
-            if (m_loadingAnimation)
-            {
-                return;
-            }
-			UpdateEnabledState();
-            m_animationEditor.ValidateCurrentAnimation();
-        }
+		/// Shared by both radios. Switching options raises CheckedChanged on each of them; only the
+		/// one that becomes checked is handled, so one switch validates once.
+		/// </summary>
+		private void m_radioCloseOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RadioButton radio = (RadioButton)sender;
+			if (radio.Checked)
+			{
+				HandleUserEdit();
+			}
+		}
 
 		/// <summary>
 		/// In read-only mode the element name's enabled state is left untouched. Otherwise, with
@@ -134,16 +176,17 @@
 		/// </summary>
 		private void UpdateEnabledState()
 		{
-			if (m_animationEditor != null && m_animationEditor.IsReadOnly)
-			{
-				m_radioCloseCurrentSymbol.Enabled = false;
-				m_radioCloseElementPopup.Enabled = false;
-				m_shortcutControl.Enabled = false;
-			}
-			else
-			{
-				bool enable = m_radioCloseElementPopup.Checked;
-				m_textElementName.Enabled = enable;
+			bool isReadOnly = m_animationEditor != null && m_animationEditor.IsReadOnly;
+
+			// Set in both directions, so these controls come back once the editor is no longer
+			// read-only.
+			m_radioCloseCurrentSymbol.Enabled = !isReadOnly;
+			m_radioCloseElementPopup.Enabled = !isReadOnly;
+			m_shortcutControl.Enabled = !isReadOnly;
+
+			if (!isReadOnly)
+			{
+				m_textElementName.Enabled = m_radioCloseElementPopup.Checked;
 			}
 		}
 
@@ -187,20 +230,21 @@
 			// 
 			resources.ApplyResources(this.m_radioCloseElementPopup, "m_radioCloseElementPopup");
 			this.m_radioCloseElementPopup.Name = "m_radioCloseElementPopup";
-			this.m_radioCloseElementPopup.CheckedChanged += new System.EventHandler(this.m_radioCloseElementPopup_CheckedChanged);
+			this.m_radioCloseElementPopup.CheckedChanged += new System.EventHandler(this.m_radioCloseOption_CheckedChanged);
 			// 
 			// m_radioCloseCurrentSymbol
 			// 
 			resources.ApplyResources(this.m_radioCloseCurrentSymbol, "m_radioCloseCurrentSymbol");
 			this.m_radioCloseCurrentSymbol.Name = "m_radioCloseCurrentSymbol";
 			this.m_radioCloseCurrentSymbol.TabStop = true;
-			this.m_radioCloseCurrentSymbol.CheckedChanged += new System.EventHandler(this.m_radioCloseCurrentSymbol_CheckedChanged);
+			this.m_radioCloseCurrentSymbol.CheckedChanged += new System.EventHandler(this.m_radioCloseOption_CheckedChanged);
 			// 
 			// m_shortcutControl
 			// 
 			resources.ApplyResources(this.m_shortcutControl, "m_shortcutControl");
 			this.m_shortcutControl.Name = "m_shortcutControl";
 			this.m_shortcutControl.ShortcutKey = System.Windows.Forms.Keys.None;
+			this.m_shortcutControl.Leave += new System.EventHandler(this.m_shortcutControl_Leave);
 			// 
 			// m_textElementName
 			//
